When the host core server fails to start, the message carries only the text of the outermost exception, which often just says that something else went wrong. Let callers hand over the caught exception itself, so that the message also names the underlying causes. Callers that pass plain text must get the same message as today.

FailedToStartHostCoreServer puts a single value, systemmessage, into the message, and the comment above that call says it is the text of the caught exception and not the exception itself. CoreManagementClass follows this with new FailedToStartHostCoreServer(ex.Message). Everything behind InnerException is therefore lost before the message exists. For a start-up failure that hurts, because the outer exception is often only a wrapper, and the dialog with the Stop icon then shows a sentence without the cause.

I want a second constructor that takes an Exception, walks the InnerException chain, joins the texts and forwards the result to the existing constructor. That keeps the code, dialog format and parameter in one place. Adding the causes as further parameters looks tempting, but the text belonging to this message code is probably kept elsewhere and probably expects one value, so extra ones could go unseen. One joined string fits the existing slot. Asking each caller to build the string would only spread the loop around. Exception needs the System namespace, so that import comes along, and the comment about what the parameter receives has to be widened.

Take an outer exception with the text "Start failed" and an inner one with "Port in use". Passing ex.Message gives the parameter "Start failed", now and afterwards. Passing ex to the new constructor gives "Start failed -> Port in use". An exception without an inner one gives just its own text, with no separator. A null exception yields null and does not fail in the loop.

The existing caller passes a string, which cannot bind to an Exception parameter, so it compiles and behaves as before; it has to pass ex to gain the causes. Any caller that already passes an exception object would move to the new constructor, which still has to be checked, though the present comment speaks against it. For an AggregateException the walk follows only the first inner exception, which I accept here. A test should pin down the plain string, a single exception, and a chain of three in outer-to-inner order.

@@ -1,3 +1,4 @@
+using System;
 using torneTec.Common.MessageHandler;
 
 namespace torneTec.HostCoreServer.CoreFrame.Messages
@@ -71,9 +72,26 @@
 			// The Stop icon marks a start-up failure; this is thrown from the CoreManagementClass
 			// constructor.
 			base.DialogFormat = DialogFormat.Show_OnlyLastOccur_OnlyInputDeviceOk_Stop;
-			// Receives the message text of the exception that was caught, not the exception
-			// itself.
+			// Receives text, not an exception: either the message of the exception that was
+			// caught or the joined messages from the overload below.
 			base.AddParameter(systemmessage);
+		}
+
+		/// <summary>
+		/// Reports the message of the caught exception followed by those of its inner exceptions.
+		/// </summary>
+		public FailedToStartHostCoreServer(Exception exception) : this(JoinMessages(exception))
+		{
+		}
+
+		private static string JoinMessages(Exception exception)
+		{
+			string text = null;
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				text = text == null ? current.Message : text + " -> " + current.Message;
+			}
+			return text;
 		}
 	}
 }
